When an enrollment token is issued for a gaming PC that has had one before, the event log reads exactly as it does for a first issue. The handler also wipes the old consumed time, so nothing then shows whether the earlier token was used, was still waiting to be used, or had run out. The event log entry should state which of these applied and give the relevant time in UTC. A PC with no earlier token should keep today's wording. The returned token and the values set on the PC must not change.

The handler treats every issue as if it were the first. It overwrites `EnrollmentTokenExpiresAt`, sets `EnrollmentTokenConsumedAt` to null, puts the PC in `ENROLLING`, and writes an event whose description is the fixed sentence "A new TPM enrollment token was issued for the gaming PC." The comment above the null assignment admits that any record of an earlier token being consumed is dropped there. So the edge case is a PC that already carries enrollment data, and the event is the natural place to keep what the assignment destroys.

Three earlier states matter to whoever reads the history. The previous token may have been consumed, which makes this a repeat enrollment. It may be unused and still within its time, so a token somebody may be about to use has just been superseded. Or it may have expired unused, which is the ordinary reason for asking again. Today all three produce the same sentence as a PC that never had a token.

I could keep the old values on the PC in extra fields, but that changes the stored entity for something that is really history. I could also refuse to issue while an unused token is still valid, but that would break callers who rightly ask for a replacement today, for instance because the first token was mislaid. Describing the previous state in the event that is already being written needs no new storage and leaves the returned token and the PC's new values as they are.

Timing decides where the state is read. Once the assignments have run, the expiry belongs to the new token and the consumed time is gone, so the description has to be worked out earlier. I do it right after the agent check and before the mediator call. Reading it before that call also means that if generating a token happens to touch the same PC, which I would have to check, the description still reflects the state the request found. Nothing is assigned to the PC at that point, so the existing remark that a failed generation leaves the PC unchanged stays true.

The order of the checks matters too. A consumed time is tested first and without looking at the token string, because the code that consumes a token probably either leaves the string in place or clears it, and both should read as consumed. Only then do I ask whether there is a token with an expiry. If either is missing there is nothing reliable to say, so the plain sentence is used. For an unused token the comparison is strict: an expiry later than now counts as still valid, and one equal to now counts as expired.

Take a PC whose token was consumed at 2024-03-05 14:20:00. Under the present lines a new issue logs only the fixed sentence, and the consumed time vanishes. Under the new lines the same sentence is followed by "It follows a token that was consumed at 2024-03-05 14:20:00 UTC." If instead the token is unused with an expiry of 2024-03-05 15:00:00 and the request arrives at 14:30:00, the addition is "It replaces an unused token that was valid until 2024-03-05 15:00:00 UTC." At 15:10:00 it says the unused token expired at that time.

The times are formatted with the invariant culture and a fixed pattern, since an event that is stored should not vary with the culture of the server thread that wrote it. The "UTC" suffix is a literal in the pattern. That is right for the expiry, which this handler derives from `DateTime.UtcNow`; the consumed time is written elsewhere and is probably UTC as well, but that should be confirmed. The token value itself does not appear in the description, only its state.

What a caller can notice is limited to the longer description for PCs with an earlier token. Severity, PC id, creation time and manager name on the event are assigned as before. Anything that matches the description by full equality would miss the longer forms, so I want to check for that; the original sentence stays at the start of each, which keeps prefix matching working. The comment on clearing the consumed time needs rewording, because the record now survives in the event.

Tests should pin the description for four starting states: no token, consumed, unused with a future expiry, and unused with a past expiry. The consumed case deserves a second variant with an empty token string, to hold the order of the checks. Each should also assert that the consumed time ends up null and that the generated token is returned, so the added wording cannot disturb the issue itself.

@@ -2,7 +2,8 @@
  * Issues a fresh enrollment token for a gaming PC and records it on the PC. Handle loads the PC
  * and an agent and asks the mediator for a token for that agent. It then sets the token, its
  * expiry and the ENROLLING auth mode on the PC in memory. Inside one unit-of-work transaction it
- * updates the PC, adds an event log and saves, then returns the token to the caller.
+ * updates the PC, adds an event log that also tells what became of any earlier token, and saves,
+ * then returns the token to the caller.
  */
 using JalnoNia._Common;
 using JalnoNia._Common.Exceptions;
@@ -12,6 +13,7 @@
 using JalnoNia.Web.Infrastructure.Repositories;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace JalnoNia.Web.Service.Commands;
 
@@ -35,6 +37,11 @@
     private GamingPCRepository gamingPcRepository => unitOfWork.GetRepository<GamingPCRepository>();
     private AgentRepository agentRepository => unitOfWork.GetRepository<AgentRepository>();
 
+    /// <summary>
+    /// Opens the description of every issue event, whatever the state of the earlier token.
+    /// </summary>
+    private const string IssuedDescription = "A new TPM enrollment token was issued for the gaming PC.";
+
     #endregion properties
 
     public async Task<string> Handle(IssueGamingPCEnrollmentTokenCommand request,
@@ -48,6 +55,14 @@
         var agent = await agentRepository.FindAsync(request.GamingPCId, cancellationToken: cancellationToken) ??
                     throw new GamingPCNotFoundException();
 
+        // Worked out before the enrollment fields are overwritten, since afterwards the PC no
+        // longer tells whether an earlier token was consumed, still valid or expired.
+        var issueDescription = DescribeIssue(
+            !string.IsNullOrEmpty(gamingPc.EnrollmentToken),
+            gamingPc.EnrollmentTokenConsumedAt,
+            gamingPc.EnrollmentTokenExpiresAt,
+            DateTime.UtcNow);
+
         // The token comes from a separate mediator command before any transaction starts, so a
         // failure here leaves the PC unchanged.
         var token = await mediator.Send(new GenerateEnrollmentTokenAgentCommand(agent.Id), cancellationToken);
@@ -57,8 +72,8 @@
         // handler, so both use one duration.
         gamingPc.EnrollmentTokenExpiresAt =
             DateTime.UtcNow.Add(GenerateEnrollmentTokenAgentCommandHandler.Lifetime);
-        // Clearing the consumed time marks the new token as unused and drops any record of an
-        // earlier token being consumed.
+        // Clearing the consumed time marks the new token as unused. The time an earlier token was
+        // consumed is kept only in the description of the event log added below.
         gamingPc.EnrollmentTokenConsumedAt = null;
         gamingPc.BusAuthMode = BusAuthMode.ENROLLING;
         gamingPc.LastUpdate = DateTime.UtcNow;
@@ -69,7 +84,7 @@
             await gamingPcRepository.AddEventLogAsync(new EventLog
             {
                 Severity = EventLogSeverity.INFO,
-                Description = "A new TPM enrollment token was issued for the gaming PC.",
+                Description = issueDescription,
                 GamingPCId = gamingPc.Id,
                 Created = DateTime.UtcNow,
                 ManagerFullName = user.Name,
@@ -79,4 +94,28 @@
             return token;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Describes the issue for the event log, including the state of the token it supersedes.
+    /// </summary>
+    private static string DescribeIssue(bool hadToken, DateTime? consumedAt, DateTime? expiresAt, DateTime now)
+    {
+        // Checked first and regardless of the token itself, which may be gone once consumed.
+        if (consumedAt is { } consumed)
+        {
+            return $"{IssuedDescription} It follows a token that was consumed at {FormatUtc(consumed)}.";
+        }
+
+        if (!hadToken || expiresAt is not { } expiry)
+        {
+            return IssuedDescription;
+        }
+
+        return expiry > now
+            ? $"{IssuedDescription} It replaces an unused token that was valid until {FormatUtc(expiry)}."
+            : $"{IssuedDescription} It replaces an unused token that expired at {FormatUtc(expiry)}.";
+    }
+
+    private static string FormatUtc(DateTime value) =>
+        value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
 }
